An LPR search turns everything a server returns into result data before showing any of it, then hands it over in one results event. On a server with many matching event lines, the user waits for the whole conversion, and cancelling midway saves nothing.

Whoever creates the search should be able to cap how many event lines go into one results event, so that a large server delivers results in portions and a cancelled search stops converting early. A cap below one should be rejected. With no cap given, searches must behave exactly as they do now.

Each server's task ends by passing all of its event lines to the result data creator and calling ToList on what comes back. Only then does it look at the cancellation token and at the count, and if both allow it, it raises a single results event. The granularity is therefore one event per server, whatever the number of lines.

That has two costs on a busy server. The first result becomes visible only when the last line has been converted, because ToList runs the entire conversion before anything is raised. The token is also checked just once, after that conversion, so a cancellation that arrives early still pays for all of the work and then throws it away. The existing comment says as much: a cancelled server's lines are still fetched and converted first.

What I want is a limit on the lines per event, chosen by whoever constructs the definition. The header comment already describes results arriving per server and not merged, so one search over several servers raises several results events for the same session id. Consumers therefore already have to accumulate events, and raising more than one for a single server should probably fit that contract. The code that listens to these events still has to be checked for any assumption that a server reports only once.

I split the input lines, not the finished result items. Slicing the list after ToList would be slightly shorter, but it would leave both problems in place, since the expensive step would already be over before the first portion went out. Splitting the lines first means each portion is converted and raised before the next is touched. The creator receives an EventLine array today, so I copy each portion into an array of the same type and the call keeps its form.

The limit becomes an optional last constructor parameter, a nullable int that defaults to null. The plugin constructs this class with three arguments, the scope, the provider and the creator, and that call still compiles and leaves the limit unset. I prefer null to a magic zero because "no limit" is then distinct from a nonsensical number, and anything below 1 can be refused with an ArgumentOutOfRangeException next to the existing null checks. I do not choose a default size, since that would change how results arrive for everyone, and nothing in this code suggests a right number.

Take a server that returns 2500 lines, each giving one result item. Under the present lines the creator is called once with 2500 lines and one event carries 2500 items. With a limit of 1000 the creator is called with 1000, 1000 and 500 lines, and three events follow in the same order as the lines. With no limit, the helper yields the original array itself, so there is one call and one event as now. With a limit of 1000 and exactly 1000 lines, the array is also yielded whole, with no copying and no trailing empty portion.

Cancellation keeps its place after the conversion, but now inside the loop. If the token is cancelled while the second portion of that example is being converted, the first event has already gone out, the second portion is dropped and the last 500 lines are never converted. If it is cancelled while the first event is being handled, one more portion is converted and then discarded. I accept that, because checking before the first conversion would alter the behaviour without a limit, and the wasted work never exceeds one portion.

Empty output needs a little care. Today a count of zero means the method returns without an event. In a loop, returning there would be wrong, because the creator may yield nothing for one portion and something for the next, so an empty portion is simply passed over. An empty array of lines still goes to the creator once, with or without a limit, because its length of 0 is never above the limit.

Two consequences apply only when a limit is set. If the creator throws on a later portion, the events for the earlier ones have already been raised, whereas today such a failure means no event for that server at all. And if the creator ever relates lines to one another, for example by sorting or combining them, splitting would confine that to each portion. It probably treats lines independently, but that should be confirmed before anyone sets a limit. The comments that describe one event per server, and the one about cancelled work, have to be corrected as well.

Tests should pin the sizes passed to the creator and the number of events for 2500 lines with a limit of 1000, the single call for a count equal to the limit, and the single call with the same array when no limit is given. Others should cancel from within the creator on the second portion and expect exactly one event, make a middle portion yield nothing and expect the later one to arrive, and check that limits of 0 and -1 are refused at construction while 1 is accepted.

@@ -2,7 +2,9 @@
  * Runs an LPR search across every server that reports an LPR server, one task per server, and
  * blocks until all are done. Each task gets event lines from the result provider using the base
  * search criteria, turns them into result data and raises a results event for that server alone,
- * so results arrive per server, not merged. A filter exception is reported as an invalid-filter
+ * so results arrive per server, not merged. If a line limit is given, a server with more lines
+ * than that raises several events, one per batch of lines, as each batch is converted.
+ * A filter exception is reported as an invalid-filter
  * error rather than ending the search.
  */
 using System;
@@ -25,10 +27,20 @@
 		private readonly ISearchResultProvider<EventLine> _searchResultProvider;
 		private readonly ISearchResultDataCreator<EventLine> _searchResultDataCreator;
 
+		// Null means no limit: all lines of a server go into one results event.
+		private readonly int? _maxLinesPerResultsEvent;
+
 		/// <summary>
 		/// Both collaborators are required; null for either throws at construction.
 		/// </summary>
-		public LPRAgentSearchDefinition(SearchScope searchScope, ISearchResultProvider<EventLine> searchResultProvider, ISearchResultDataCreator<EventLine> searchResultDataCreator) : base(searchScope)
+		/// <param name="searchScope">The scope handed on to the base search definition.</param>
+		/// <param name="searchResultProvider">Supplies the event lines of a server.</param>
+		/// <param name="searchResultDataCreator">Turns event lines into result data.</param>
+		/// <param name="maxLinesPerResultsEvent">
+		/// The most event lines that are converted and raised in one results event, at least 1.
+		/// Leave it out to get all results of a server in a single event.
+		/// </param>
+		public LPRAgentSearchDefinition(SearchScope searchScope, ISearchResultProvider<EventLine> searchResultProvider, ISearchResultDataCreator<EventLine> searchResultDataCreator, int? maxLinesPerResultsEvent = null) : base(searchScope)
 		{
 			if (searchResultProvider == null)
 			{
@@ -43,6 +55,13 @@
 			}
 
 			_searchResultDataCreator = searchResultDataCreator;
+
+			if (maxLinesPerResultsEvent < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxLinesPerResultsEvent));
+			}
+
+			_maxLinesPerResultsEvent = maxLinesPerResultsEvent;
 		}
 
 		/// <summary>
@@ -65,6 +84,27 @@
 				Task.Factory.StartNew(() => FetchDataFromEventServer(serverId, sessionId, from, to, items, cancellationToken), cancellationToken)).ToArray(), cancellationToken);
 		}
 
+		/// <summary>
+		/// Yields the lines in their original order, in arrays no longer than the limit. Without a
+		/// limit, or when the lines fit within it, the given array itself is the only batch.
+		/// </summary>
+		private IEnumerable<EventLine[]> SplitIntoBatches(EventLine[] eventLines)
+		{
+			var batchSize = _maxLinesPerResultsEvent ?? eventLines.Length;
+			if (eventLines.Length <= batchSize)
+			{
+				yield return eventLines;
+				yield break;
+			}
+
+			for (var start = 0; start < eventLines.Length; start += batchSize)
+			{
+				var batch = new EventLine[Math.Min(batchSize, eventLines.Length - start)];
+				Array.Copy(eventLines, start, batch, 0, batch.Length);
+				yield return batch;
+			}
+		}
+
 		private void FetchDataFromEventServer(ManagementServerSettings managementServerSettings, Guid sessionId, DateTime from, DateTime to, IEnumerable<Item> cameras, CancellationToken cancellationToken)
 		{
 			EventLine[] eventLines = null;
@@ -84,14 +124,21 @@
 				return;
 			}
 
-			var resultItems = _searchResultDataCreator.Create(eventLines, cameras, managementServerSettings).ToList();
+			foreach (var batch in SplitIntoBatches(eventLines))
+			{
+				var resultItems = _searchResultDataCreator.Create(batch, cameras, managementServerSettings).ToList();
 
-			// Cancelled searches and empty results raise no event; a cancelled server's lines are
-			// still fetched and converted first.
-			if (cancellationToken.IsCancellationRequested || resultItems.Count == 0)
-				return;
+				// A cancelled search raises no further event; the batch at hand is still converted
+				// first, the ones after it are not.
+				if (cancellationToken.IsCancellationRequested)
+					return;
 
-			FireSearchResultsReadyEvent(sessionId, resultItems);
+				// An empty batch raises no event, but later batches may still hold results.
+				if (resultItems.Count == 0)
+					continue;
+
+				FireSearchResultsReadyEvent(sessionId, resultItems);
+			}
 		}
 	}
 }
